The vendor sync and single-user-access start calls in the AI document capture interop helper give back false or null when the call itself breaks, for instance because the controller cannot be found. The controller can give back the same values as a genuine answer, so a caller cannot tell "it said no" from "it was never asked" or "it blew up", and may show the user the wrong explanation. Callers that care should be able to learn which of the two happened, for both sync calls and the start call. Existing calls must keep compiling, returning and logging exactly as today.

The helper's value-returning wrappers fold two different things into one result. SyncVendorToAIDC returns the controller's bool when all goes well, and returns a literal false from its catch block when anything goes wrong. The comment in that catch block admits it: callers cannot tell this false apart from the controller itself returning false. SyncVendorToAIDCSilent has the same shape, and StartSUAExternal does the same with null, again with a comment stating the ambiguity.

The cause is simply that the catch block keeps what it knows to itself. At that point the code is certain that the value is a fallback, but the only trace it leaves is the entry written through LogInteropException. A log helps support staff afterwards; it does nothing for the code that has to decide what to do next. A refused vendor sync and an unreachable controller probably deserve different handling, and a failure to start single-user access is not the same as the controller declining to grant it.

Two example inputs make this concrete. Take SyncVendorToAIDC with some vendor, a syncAction of 1 and showError true. If the controller type cannot be found, the chained lookup throws a NullReferenceException, the catch logs it, and the caller gets false. If the controller runs and answers false, the caller also gets false. Under the present lines the two calls are indistinguishable. With the new form the first gives false with interopFailed true, and the second gives false with interopFailed false.

StartSUAExternal behaves likewise. With closeAllWindows true and showMessage true, an exception inside the controller ends in null, and so does a controller that returns null on purpose, because casting a null object to SingleUserAccess succeeds quietly. The new form reports interopFailed true for the former and false for the latter, while the returned reference is null in both.

I want an additional overload of each of the three methods, carrying an out bool named interopFailed, with the present signature forwarding to it and discarding the flag. That keeps the reflection call in a single body per operation, so the two forms cannot drift apart. The present signatures stay as they are, so source that calls them still compiles, and assemblies already built against them still bind. An out argument cannot be optional, so widening the present signature in place would break every caller.

I considered letting the exception escape instead. That would be the most direct signal, but the helper's contract, stated at the top of the file, is that each wrapper turns any failure into a logged error and a fallback result. Callers probably rely on never having to catch anything here. A nullable bool for the sync calls would also carry the third state, but it would not help the start call, where null is already taken. A static "last call failed" property would work for all three, yet it could be overwritten by another thread or a later call before anyone reads it. The out flag belongs to one call only.

I also thought about splitting failure further, into "controller not reached" and "controller threw". The exception type gives a hint, since exceptions from inside the target arrive as TargetInvocationException. But a bad cast of the returned value happens after the controller has run and is not wrapped, so a two-way classification based on that type would mislead in exactly the odd cases. A single bool makes a claim the code can always keep: the returned value is either the controller's own or it is not.

The flag is set to false before the try and to true only in the catch. The compiler requires an out parameter to be assigned on every normal return, and this arrangement satisfies that without touching the return expression. It also covers every failure path the try encloses, whether it is loading the assembly, finding the type or method, running the target, or casting the result. One small case is worth noting: if a sync method on the controller handed back a null object, unboxing it to bool would throw, so that counts as a failed call, which seems right because no bool answer was given.

Discarding with out _ in the forwarding methods needs C# 7. I still have to check the project's language version, though a discard is modest enough that I expect no trouble. Another thing to check is whether anything looks these helper methods up by bare name through reflection, because a second method with the same name would make such a lookup ambiguous. Ordinary calls are safe, since the two forms differ in their number of arguments.

Comments need attention too. The one in the SyncVendorToAIDC catch becomes false once the flag exists, and the one in StartSUAExternal needs to say which null is meant. The file header should mention the new form, and short summaries on the plain methods should point a reader from the ambiguous result to the unambiguous one, as otherwise nobody will find it.

The void call that ends single-user access, which the header mentions, stays out of this. It returns nothing, so there is no fallback value that could be mistaken for an answer, and the need here is about results that read two ways. Logging stays as it is as well: the same operation names and target method names go to LogInteropException, once per failure, whichever form is called, since the plain form only forwards.

A test should pin down both sides of the distinction for each of the three operations. With a controller that answers false or null, the flag must be false; with one that throws, or with the assembly absent, the flag must be true and the result must be the same fallback as before. A controller that answers true should give true with the flag false. Finally, the plain forms should be checked to return the same values in those situations and to let no exception out.

@@ -4,7 +4,9 @@
  * assembly. The assembly is loaded on the first use of AssemblyInstance and cached in a static
  * field. The controller type and the target method are looked up by name on every call. Each
  * wrapper turns any failure into an error logged through LogInteropException and a fallback
- * result: false, null, or nothing for the void call.
+ * result: false, null, or nothing for the void call. The wrappers that return a value also have
+ * an overload whose interopFailed argument tells such a fallback from the controller's own
+ * answer.
  */
 using System;
 using System.Reflection;
@@ -41,8 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false both when the controller does and when the call to it fails. Use the
+        /// overload with interopFailed to tell the two apart.
+        /// </summary>
         public static bool SyncVendorToAIDC(object vendorObj, int syncAction, bool showError)
         {
+            return SyncVendorToAIDC(vendorObj, syncAction, showError, out _);
+        }
+
+        /// <summary>
+        /// Syncs the vendor and reports where the result came from: interopFailed is true when the
+        /// call failed and the returned false is only a fallback, and false when the returned value
+        /// is the controller's own answer.
+        /// </summary>
+        public static bool SyncVendorToAIDC(object vendorObj, int syncAction, bool showError,
+            out bool interopFailed)
+        {
+            interopFailed = false;
+
             try
             {
                 // If the type or method is not found, GetType or GetMethod yields null and the
@@ -55,13 +74,31 @@
             catch (Exception ex)
             {
                 LogInteropException("Vendor sync to AIDC", "SyncVendorToAIDC", ex);
-                // Callers cannot tell this false apart from the controller itself returning false.
+                // This false is only a fallback; interopFailed sets it apart from the controller
+                // itself returning false.
+                interopFailed = true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns false both when the controller does and when the call to it fails. Use the
+        /// overload with interopFailed to tell the two apart.
+        /// </summary>
         public static bool SyncVendorToAIDCSilent(object vendorObj, int syncAction)
         {
+            return SyncVendorToAIDCSilent(vendorObj, syncAction, out _);
+        }
+
+        /// <summary>
+        /// Syncs the vendor silently and reports where the result came from: interopFailed is true
+        /// when the call failed and the returned false is only a fallback, and false when the
+        /// returned value is the controller's own answer.
+        /// </summary>
+        public static bool SyncVendorToAIDCSilent(object vendorObj, int syncAction, out bool interopFailed)
+        {
+            interopFailed = false;
+
             try
             {
                 return (bool)AssemblyInstance.GetType(AIDOC_CAPTURE_CONTROLLER_TYPE_NAME)
@@ -71,15 +108,33 @@
             catch (Exception ex)
             {
                 LogInteropException("Silent vendor sync to AIDC", "SyncVendorToAIDCSilent", ex);
+                interopFailed = true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns null both when the controller does and when the call to it fails. Use the
+        /// overload with interopFailed to tell the two apart.
+        /// </summary>
         public static SingleUserAccess StartSUAExternal(bool closeAllWindows, bool showMessage)
         {
+            return StartSUAExternal(closeAllWindows, showMessage, out _);
+        }
+
+        /// <summary>
+        /// Starts SUA and reports where the result came from: interopFailed is true when the call
+        /// failed and the returned null is only a fallback, and false when the returned value is
+        /// the controller's own answer.
+        /// </summary>
+        public static SingleUserAccess StartSUAExternal(bool closeAllWindows, bool showMessage,
+            out bool interopFailed)
+        {
+            interopFailed = false;
+
             try
             {
-                // A null result means either the call failed here or the controller returned null.
+                // A null returned from here is the controller's own; interopFailed stays false.
                 return (SingleUserAccess)AssemblyInstance.GetType(AIDOC_CAPTURE_CONTROLLER_TYPE_NAME)
                     .GetMethod("StartSUAExternal", BindingFlags.Public | BindingFlags.Static)
                     .Invoke(null, new object[] { closeAllWindows, showMessage });
@@ -87,6 +142,7 @@
             catch (Exception ex)
             {
                 LogInteropException("Starting SUA", "StartSUAExternal", ex);
+                interopFailed = true;
                 return null;
             }
         }
